The settings accept any parameter as the source of a coding value, including project parameters that exist only as elements of the document. Reading them back fails: data source lookups understand only shared-parameter GUIDs and built-in ids, so a source pointing at a project parameter silently counts as missing. Make every data source lookup find such parameters on the instance or type, and let the property-specific lookup fall back for them as it does for built-in ones. The key rules are also copied across several methods; they should live in one place. Shared and built-in sources must behave exactly as now.

A configured source is a ParameterData whose ParameterKey parses into either a Guid or an ElementId. The lookups named HasParameterDataSource that take a ParameterData handle the Guid, and they handle an ElementId only when its IntegerValue is below zero and is a defined BuiltInParameter. Anything else drops to the final return false. A project parameter has a positive element id, so it always lands there, with no message and no hint that the key is well formed.

What makes this a real gap is IsValidForChange. It refuses an empty or unparsable key and a handful of family and type identity parameters, and its own comment says that element ids that are not built-in parameters are changeable. The source settings form asks it before it takes a parameter. So a user can probably choose a project parameter, have it accepted, and then never see a value come out of it.

The file also shows that the lookup is possible. GetParameterValue takes a raw integer key, and for any key that is not below -900 it fetches the element from the document, checks that it is a ParameterElement, and asks the target element for the parameter with that definition. So one method in the class can read project parameters while the data source lookups beside it cannot. The knowledge exists; it is just in the wrong copy.

Take a key whose ElementId has the IntegerValue 345678, naming a project text parameter that holds "123" on the instance. Today the test against zero fails, HasParameterDataSource returns false and parameter stays null, although GetParameterValue with 345678 on the same element yields "123". With the new rule the id is looked up in element.Document, found to be a ParameterElement, and its definition gives the parameter, so the lookup returns true and the caller can read "123".

I could paste the ParameterElement branch into each overload, but that is how copies drift apart. The same null, empty and parse checks stand at the top of three lookups and of IsValidForChange, and the Enum.TryParse plus Enum.IsDefined pair is repeated wherever an id is tested. I prefer to state each rule once: parsing the key, recognising a built-in id, finding the definition behind a parameter element, and a single resolver that combines the last two with the Guid case.

The resolver needs to say two different things. One is whether the id names a parameter at all; the other is whether the given element carries it. The overload with a PropertyId depends on that difference, because it retries the instance with a fixed GUID only in the second situation. So ResolveParameterById returns true when the id is understood and leaves parameter null when the element lacks it. The simpler overloads then just require both.

The fallback deserves care. Today a Guid key that finds nothing is always retried on item.Element with the property GUID, while a built-in id is retried only when the chosen element has no type id. An id that is not a defined built-in value gets no retry at all. I keep all three outcomes. A negative id such as -5, which is not a defined BuiltInParameter, fails in the resolver and returns false before the fallback is reached, exactly as it returns false now.

For project parameters I have to choose which fallback applies, since there is no present behaviour to preserve. They are element ids, so I give them the built-in rule: if the parameter element exists but the chosen element does not carry it, the instance is retried only when that element has no type id. If the positive id does not lead to a ParameterElement in the document, the answer remains false, as it is today for every positive id.

The missing-type case in that overload stays as it stands. When a type parameter is configured and there is no ElementType, the id is replaced by the property GUID and the instance is queried. That happens before the resolver is called, so a type-level project parameter on an item without a type goes the same way a type-level built-in one does. This seems right to me, because the configured key cannot be honoured there in either case.

GetParameterValue keeps its own threshold of -900 instead of going through the resolver. The two rules differ for keys from -900 to -1: this method treats them as document element ids, while the resolver would test them against BuiltInParameter. Folding them together would quietly alter what those few keys mean. I let it share the two small helpers and leave the branch alone, so it returns what it returns now.

The overload that takes an ElementId directly also gains project parameters. It accepts only defined built-in values at present, and leaving it behind would mean the answer depends on which overload a caller happens to pick. A side effect is that a null id now yields false where reading IntegerValue from it throws today. I consider that harmless.

Callers do notice the difference, and that is the point. RequestHandler checks HasParameterDataSource for PropertyId.RefPriSysClass before it goes on, and with a project parameter configured that check can now succeed. It probably writes to the parameter afterwards, so it is worth checking that the path copes with a parameter that is read-only or not text. Keys that are GUIDs or built-in ids follow the same steps as before.

One limit remains. An element id belongs to a single document, so settings carried to another project can point at nothing or at an unrelated element. If the element is not a ParameterElement the lookup fails quietly. If it happens to be a different parameter element, the lookup uses that one, which GetParameterValue already risks today. Checking a stored name as well would need a decision about renamed parameters, so I leave that out.

Tests need a document with a project parameter bound to instances and another bound to types. They should pin that both resolve through the CodeStructure overload with the matching Instance flag, that the Element and ElementId overloads agree, and that a positive id of something other than a parameter element returns false. They should also hold the old ground: a shared GUID, a defined built-in id, an undefined negative id, and the fallback for a built-in parameter missing on a type. IsValidForChange should still accept a positive id and still refuse ELEM_FAMILY_PARAM.

@@ -3,7 +3,8 @@
  * element parameters and writes them into a CodeStructure, locking each taken field in its
  * ParameterStatus. Lookups go through GetParameterDataValue, which uses HasParameterDataSource to
  * pick the instance or the type element and to resolve a ParameterData key as a shared-parameter
- * GUID or a built-in parameter id. It succeeds only for a non-empty string. The PropertyId
+ * GUID, a built-in parameter id or the element id of a project parameter in the document. It
+ * succeeds only for a non-empty string. The PropertyId
  * overloads add a fallback to a fixed shared-parameter GUID on the instance when the type is
  * missing. Further helpers select a combo entry, attach tooltips and report duplicated reference
  * strings across the document.
@@ -312,15 +313,12 @@
 
 			if (parameterKey < -900)
 			{
-				if (Enum.TryParse(parameterKey.ToString(), true, out BuiltInParameter paramBip) && Enum.IsDefined(typeof(BuiltInParameter), paramBip))
+				if (TryGetBuiltInParameter(parameterKey, out var paramBip))
 					parameter = e.get_Parameter(paramBip);
 			}
-			else
-			{
-				var paramId = new ElementId(parameterKey);
-
-				if (e.Document.GetElement(paramId) is ParameterElement paramElem)
-					parameter = e.get_Parameter(paramElem.GetDefinition());
+			else if (TryGetParameterDefinition(e.Document, new ElementId(parameterKey), out var definition))
+			{
+				parameter = e.get_Parameter(definition);
 			}
 			if (parameter == null)
 				return false;
@@ -349,35 +347,18 @@
 		/// <summary>Has parameter data source. </summary>
 		public static bool HasParameterDataSource(CodeStructure item, ParameterData parameterData, out Parameter parameter)
 		{
-			// ParseValue turns the key into a Guid or an ElementId. The Instance flag chooses
-			// between item.Element and item.ElementType.
+			// The Instance flag chooses between item.Element and item.ElementType; the key itself
+			// is resolved by ResolveParameterById.
 			parameter = null;
 
-			if (parameterData == null)
-				return false;
-			if (string.IsNullOrEmpty(parameterData.ParameterKey))
-				return false;
-			if (!ParseValue(parameterData.ParameterKey, out var id))
+			if (!TryParseParameterKey(parameterData, out var id))
 				return false;
 
 			var element = parameterData.Instance ? item.Element : item.ElementType;
 			if (element == null)
 				return false;
 
-			if (id is Guid)
-			{
-				var guid = (Guid)id;
-				parameter = element.get_Parameter(guid);
-				return parameter != null;
-			}
-			// Only negative ids that are defined BuiltInParameter values resolve; positive ids
-			// return false here.
-			if (id is ElementId && (id as ElementId).IntegerValue < 0 && Enum.TryParse((id as ElementId).IntegerValue.ToString(), true, out BuiltInParameter paramBip) && Enum.IsDefined(typeof(BuiltInParameter), paramBip))
-			{
-				parameter = element.get_Parameter(paramBip);
-				return parameter != null;
-			}
-			return false;
+			return ResolveParameterById(element, id, out parameter) && parameter != null;
 		}
 
 		/// <summary>Same as above but with Element input. </summary>
@@ -387,25 +368,10 @@
 			// instance or type choice.
 			parameter = null;
 
-			if (parameterData == null)
-				return false;
-			if (string.IsNullOrEmpty(parameterData.ParameterKey))
-				return false;
-			if (!ParseValue(parameterData.ParameterKey, out var id))
-				return false;
-
-			if (id is Guid)
-			{
-				var guid = (Guid)id;
-				parameter = elem.get_Parameter(guid);
-				return parameter != null;
-			}
-			if (id is ElementId && (id as ElementId).IntegerValue < 0 && Enum.TryParse((id as ElementId).IntegerValue.ToString(), true, out BuiltInParameter paramBip) && Enum.IsDefined(typeof(BuiltInParameter), paramBip))
-			{
-				parameter = elem.get_Parameter(paramBip);
-				return parameter != null;
-			}
-			return false;
+			if (!TryParseParameterKey(parameterData, out var id))
+				return false;
+
+			return ResolveParameterById(elem, id, out parameter) && parameter != null;
 		}
 
 		public static bool HasParameterDataSource(Element e, ElementId elemId, out Parameter parameter)
@@ -415,12 +381,8 @@
 			if (e == null)
 				return false;
 
-			// Unlike the other overloads, the id is not required to be negative; it must only be a
-			// defined BuiltInParameter value.
-			if (Enum.TryParse(elemId.IntegerValue.ToString(), true, out BuiltInParameter paramBip) && Enum.IsDefined(typeof(BuiltInParameter), paramBip))
-				parameter = e.get_Parameter(paramBip);
-
-			return parameter != null;
+			// The id follows the same rules as an element id parsed from a configured key.
+			return ResolveParameterById(e, elemId, out parameter) && parameter != null;
 		}
 
 		/// <summary>Has parameter data source. </summary>
@@ -428,12 +390,7 @@
 		{
 			parameter = null;
 
-			if (parameterData == null)
-				return false;
-			if (string.IsNullOrEmpty(parameterData.ParameterKey))
-				return false;
-
-			if (!ParseValue(parameterData.ParameterKey, out var id))
+			if (!TryParseParameterKey(parameterData, out var id))
 				return false;
 
 			// Yields Guid.Empty for properties without a mapping; the bool result is ignored.
@@ -450,31 +407,18 @@
 			if (element == null)
 				return false;
 
-			if (id is Guid)
-			{
-				var parameterGuid = (Guid)id;
-				parameter = element.get_Parameter(parameterGuid);
-				// When the chosen element lacks the parameter, the instance is retried with the
-				// property GUID.
-				if (parameter == null)
-					parameter = item.Element.get_Parameter(guid);
-
-				return parameter != null;
-			}
-			if (id is ElementId id2 && id2.IntegerValue < 0
-				&& Enum.TryParse(id2.IntegerValue.ToString(), true, out BuiltInParameter paramBip) && Enum.IsDefined(typeof(BuiltInParameter), paramBip))
-			{
-				parameter = element.get_Parameter(paramBip);
-				if (parameter == null)
-				{
-					// The built-in fallback to the property GUID applies only when the element has
-					// no type id.
-					if (element.GetTypeId() == ElementId.InvalidElementId)
-						parameter = item.Element.get_Parameter(guid);
-				}
-				return parameter != null;
-			}
-			return false;
+			// An id that names no known parameter fails here and gets no fallback.
+			if (!ResolveParameterById(element, id, out parameter))
+				return false;
+
+			// When the chosen element lacks the parameter, the instance is retried with the
+			// property GUID. For built-in and project parameters this applies only when the
+			// element has no type id.
+			if (parameter == null
+				&& (id is Guid || element.GetTypeId() == ElementId.InvalidElementId))
+				parameter = item.Element.get_Parameter(guid);
+
+			return parameter != null;
 		}
 
 		#region IOhneParameter_DQM
@@ -508,6 +452,82 @@
 
 		#endregion IOhneParameter_DQM
 
+		#region Parameter keys
+
+		/// <summary>
+		/// Parses the key of parameterData into a Guid or an ElementId. Fails for null data and
+		/// for an empty or unparsable key.
+		/// </summary>
+		private static bool TryParseParameterKey(ParameterData parameterData, out object id)
+		{
+			id = null;
+
+			if (parameterData == null)
+				return false;
+			if (string.IsNullOrEmpty(parameterData.ParameterKey))
+				return false;
+
+			return ParseValue(parameterData.ParameterKey, out id);
+		}
+
+		/// <summary>
+		/// Succeeds only when the number is a defined BuiltInParameter value.
+		/// </summary>
+		private static bool TryGetBuiltInParameter(int value, out BuiltInParameter paramBip)
+		{
+			return Enum.TryParse(value.ToString(), true, out paramBip)
+				&& Enum.IsDefined(typeof(BuiltInParameter), paramBip);
+		}
+
+		/// <summary>
+		/// Returns the definition of the ParameterElement with the given id. Fails when the
+		/// document has no such element or when it is not a ParameterElement.
+		/// </summary>
+		private static bool TryGetParameterDefinition(Autodesk.Revit.DB.Document doc, ElementId id, out Definition definition)
+		{
+			definition = (doc.GetElement(id) as ParameterElement)?.GetDefinition();
+			return definition != null;
+		}
+
+		/// <summary>
+		/// Looks up a parsed key on the element: a Guid as shared parameter, a negative id as
+		/// built-in parameter and any other id as project parameter of the element's document.
+		/// The result tells whether the id names a parameter at all; parameter is still null when
+		/// the element does not carry it.
+		/// </summary>
+		private static bool ResolveParameterById(Element element, object id, out Parameter parameter)
+		{
+			parameter = null;
+
+			if (id is Guid sharedGuid)
+			{
+				parameter = element.get_Parameter(sharedGuid);
+				return true;
+			}
+
+			if (!(id is ElementId elementId))
+				return false;
+
+			if (elementId.IntegerValue < 0)
+			{
+				if (!TryGetBuiltInParameter(elementId.IntegerValue, out var paramBip))
+					return false;
+
+				parameter = element.get_Parameter(paramBip);
+				return true;
+			}
+
+			// The id is only meaningful in the document it was taken from. Elsewhere it may name
+			// no parameter element, which counts as an unknown key.
+			if (!TryGetParameterDefinition(element.Document, elementId, out var definition))
+				return false;
+
+			parameter = element.get_Parameter(definition);
+			return true;
+		}
+
+		#endregion Parameter keys
+
 		/// <summary>
 		/// Checks whether a parameter may be changed.
 		/// </summary>
@@ -515,18 +535,13 @@
 		{
 			// GUID keys are always changeable, and so are element ids that are not built-in
 			// parameters. An empty or unparsable key is refused.
-			if (parameterData == null)
-				return false;
-			if (string.IsNullOrEmpty(parameterData.ParameterKey))
-				return false;
-			if (!ParseValue(parameterData.ParameterKey, out var id))
+			if (!TryParseParameterKey(parameterData, out var id))
 				return false;
 
 			if (id is Guid)
 				return true;
 
-			if (id is ElementId &&
-				Enum.TryParse(((ElementId)id).IntegerValue.ToString(), true, out BuiltInParameter paramBip) && Enum.IsDefined(typeof(BuiltInParameter), paramBip))
+			if (id is ElementId elementId && TryGetBuiltInParameter(elementId.IntegerValue, out var paramBip))
 			{
 				long paramId = ((int)paramBip);
 
